Creating, opening and destroying a child storage each work out the child's directory entry name separately, and creating and opening each build the child storage object with the same initializer. The rule for where a child storage lives in the archive is therefore spread over three methods that must agree, and a slip in one would make storages that another cannot find or delete. State that rule once, along with how a child storage is set up. This is a tidy-up only: entry names, null results, exceptions and what gets deleted must all stay as they are.

A child storage is represented in the archive by a directory entry: the current prefix, then the child's name, then a slash. Today CreateStorage, OpenStorage and DestroyElement each arrive at that name in two steps. They concatenate _currentEntryName and pwcsName into zipStorageName, then pass the result to ToDir, which does nothing except append the slash. So the only shared piece is the least interesting one, and the part that actually places the child inside its parent is repeated by hand in all three methods.

The second repetition is the object itself. CreateStorage and OpenStorage both end with the same initializer, a new ZipStorage over _archive whose _currentEntryName is set to the directory name. The naming is also misleading there, because the local holding a storage's directory entry name is called streamName. Someone reading OpenStorage has to work out that the stream name is really the child storage's prefix.

I want one private method that takes the child's own name and returns the full directory entry name, prefix included, and another that takes such a name and returns the child storage. The first takes the place of ToDir rather than sitting beside it. If both stayed, a later caller could pick the one that omits the prefix and silently address the root of the archive. ToDir has no access modifier inside the class, so it is private and its name can go without affecting other classes.

A smaller option is to keep ToDir and simply nest the concatenation inside each call. That saves a local, but every caller still has to remember the prefix, which is the very thing worth stating once. A second constructor taking the prefix would also serve for building the child, but it puts another way of constructing a storage next to the existing one. The initializer already does the job, so moving it into a private method is the lighter step and leaves construction from outside alone.

With the prefix "a/" and the name "b", the present lines make zipStorageName "a/b" and then streamName "a/b/". CreateStorage creates the entry "a/b/" and the child gets "a/b/" as its prefix. With the new method the same input gives "a/b/" directly, the same entry is created and the child carries the same prefix. An empty name under "a/" gives "a//" both ways, since neither version treats it specially.

OpenStorage has one branch to preserve. If the archive holds "x/y" but no "x/" entry, asking the root for "x" looks up "x/", finds nothing and sets ppstg to null. A conditional expression says that in one statement: null when the lookup fails, the child storage otherwise. The out parameter is still assigned on every path, and the existing comment about explicit directory entries still describes the check. The concrete type of the result matters as well, because CompoundFile tests whether a storage is a ZipStorage, and the child remains one.

DestroyElement is the odd one out, because it needs two names: the plain one for a stream entry and the one with the slash for a storage and its contents. I keep the plain name as a direct concatenation at its single point of use and take the other from the shared method. For "b" under "a/", it still deletes the entry "a/b" if there is one, then everything starting with "a/b/". The slash is essential here, since without it a sibling such as "a/bc" would match too. Streams probably compose their names from the same prefix elsewhere in the class, but they have no directory form, so I leave them out of this.

No caller has to change, as the signatures and results are the same. The tests already create a storage called "AAA" and destroy it, which exercises part of this. The case most worth pinning down is a nested one: create "a", create "b" inside it, check that the archive holds "a/b/", open "b" through "a", then destroy it while a sibling "bc" survives. Opening a storage that was never created should also be checked to give null rather than throw.

@@ -93,16 +93,12 @@
                 throw new ArgumentNullException();
             }
 
-            var zipStorageName = _currentEntryName + pwcsName;
             // A storage exists as a directory entry ending in "/", created here. The child
             // ZipStorage takes that name, such as "data/", as its prefix, so later names resolve
             // inside it.
-            var streamName = ToDir(zipStorageName);
-            _archive.CreateEntry(streamName);
-            ppstg = new ZipStorage(_archive)
-            {
-                _currentEntryName = streamName,
-            };
+            var directoryName = GetChildDirectoryName(pwcsName);
+            _archive.CreateEntry(directoryName);
+            ppstg = CreateChildStorage(directoryName);
         }
 
         public void OpenStorage(string pwcsName, IStorage pstgPriority, uint grfMode, IntPtr snbExclude, uint reserved,
@@ -113,20 +109,10 @@
                 throw new ArgumentNullException();
             }
 
-            var zipStorageName = _currentEntryName + pwcsName;
-            var streamName = ToDir(zipStorageName);
+            var directoryName = GetChildDirectoryName(pwcsName);
             // Only an explicit directory entry counts. If the archive holds "x/y" but no "x/"
             // entry, opening storage "x" returns null.
-            if (_archive.GetEntry(streamName) == null)
-            {
-                ppstg = null;
-                return;
-            }
-
-            ppstg = new ZipStorage(_archive)
-            {
-                _currentEntryName = streamName,
-            };
+            ppstg = _archive.GetEntry(directoryName) == null ? null : CreateChildStorage(directoryName);
         }
 
         public void CopyTo(uint ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, IStorage pstgDest)
@@ -192,14 +178,13 @@
                 return;
             }
 
-            var zipStorageName = _currentEntryName + pwcsName;
             // First removes a stream entry with exactly this name, if present. Then it removes
             // every entry whose name starts with the name plus "/", which deletes a storage
             // together with everything inside it. A name that matches nothing is ignored.
-            var fileEntry = _archive.GetEntry(zipStorageName);
+            var fileEntry = _archive.GetEntry(_currentEntryName + pwcsName);
             fileEntry?.Delete();
 
-            var deleteDirName = ToDir(zipStorageName);
+            var deleteDirName = GetChildDirectoryName(pwcsName);
             var targets = _archive.Entries.Where(entry => entry.FullName.StartsWith(deleteDirName)).ToList();
             foreach (var entry in targets)
             {
@@ -254,9 +239,25 @@
             return containingStorageName + @"/_refs/" + streamName + ".refs";
         }
 
-        string ToDir(string streamName)
-        {
-            return streamName + "/";
+        /// <summary>
+        /// Builds the full archive name of the directory entry that stands for a child storage.
+        /// For example, "b" under the prefix "a/" becomes "a/b/".
+        /// </summary>
+        string GetChildDirectoryName(string childName)
+        {
+            return _currentEntryName + childName + "/";
+        }
+
+        /// <summary>
+        /// Presents a directory entry of the same archive as a storage. The name must be a full
+        /// one from GetChildDirectoryName, because it becomes the prefix of the child.
+        /// </summary>
+        ZipStorage CreateChildStorage(string directoryName)
+        {
+            return new ZipStorage(_archive)
+            {
+                _currentEntryName = directoryName,
+            };
         }
     }
 }
